Loading an analysis features attribute from storage leaves its Type null when the stored type name can no longer be resolved, although a missing value already becomes System.Double. An unresolvable name should give that same default, so code reading Type after a load always gets a usable type.

OnLoadFromXml reads the "Type" attribute with typeof(double).ToString() as the default and passes the result straight to Type.GetType. The default only helps when the attribute is absent. When the attribute is present but names a type that has been renamed or removed, Type.GetType(string) returns null, and that null is assigned to this.Type without any sign of trouble. The failure then probably surfaces later, wherever the type is first used, far from the stored value that caused it.

The method already has an answer for "no usable stored type", namely System.Double, so I apply it to the unresolvable case too. Throwing during the load would also make the problem visible, but it would turn one stale name into a failed load, whereas today the assignment completes. Keeping whatever Type held before the load would make the result depend on the instance's earlier state. I keep the fallback in one local, so the default string and the substitute type cannot drift apart.

With no "Type" attribute, the name is "System.Double" and Type becomes System.Double both now and afterwards. With a stored "System.Int32", both give System.Int32. With a stored "Old.Missing.Features" that matches no type, the present code gives null and the new code gives System.Double. The cost is that a stale name is replaced quietly, so a later save would probably write the fallback instead of the old name. I accept that, because the present code has already lost the name by then.

Type.GetType can still throw for some inputs, for example a malformed name or an assembly that is found but fails to load. I leave those exceptions alone, since they already report the problem. The file's header comment mentions the fallback only for an absent value, so it has to cover the unresolvable case as well. A test should pin down the three inputs above, above all that the unknown name yields typeof(double).

@@ -1,7 +1,7 @@
 /*
  * Marks an analysis features class with a key and a single type, and persists that type as a
  * string through IXStorage. On load, a fixed fallback type is used when the stored value is
- * absent.
+ * absent or names a type that cannot be resolved.
  */
 namespace Zenlelio.Micro.Reflection
 {
@@ -54,10 +54,20 @@
     {
       base.OnLoadFromXml(storage);
 
-      // If the "Type" attribute is absent, the default string typeof(double).ToString() is
-      // resolved, so Type becomes System.Double. An unresolvable name makes Type.GetType return
-      // null.
-      this.Type = Type.GetType(storage.GetAttributeValue("Type", typeof(double).ToString()));
+      // If the "Type" attribute is absent, the name of the fallback type is resolved, so Type
+      // becomes System.Double.
+      Type fallbackType = typeof(double);
+      string typeName = storage.GetAttributeValue("Type", fallbackType.ToString());
+
+      // Type.GetType returns null for a name that matches no type, such as a type that was
+      // renamed or removed after the value was stored. The same fallback applies then.
+      Type storedType = Type.GetType(typeName);
+      if (storedType == null)
+      {
+        storedType = fallbackType;
+      }
+
+      this.Type = storedType;
     }
 
     /// <summary>
